The global properties wrapper hands out the PBX's short user list, but it stops there. The wrapped users have no typed way to read their name, first name or main number, so each caller has to walk the array and read fields by name itself. Callers also cannot tell an API version 1 structure, which has no user list at all, from a PBX that reports none: both give an empty array. Callers should be able to read these three fields directly, look a user up by main number, and tell whether a user list exists.

Today `OXOGlobalProperties.getShortOXOUsers` checks whether the inner type has a field called `shortOXOUser`. If the field is there, it reads it through `getFieldValue`. It then wraps each element in a `ShortOXOUser` carrying the structure's version. If the field is missing, or holds a null array, the method returns an empty array. The comment says this on purpose: never null. `ShortOXOUser` itself is only a constructor plus three field name constants, `NAME`, `FIRST_NAME` and `MAIN_NUMBER`. Its summary says these are the names `ReadUserAt` reads. So anything that wants a user's number probably goes through the inherited accessor with `ShortOXOUser.MAIN_NUMBER` and a cast or conversion of its own.

There are two gaps. The first is that the wrapper gives back wrappers that expose nothing typed. Every consumer has to repeat the same field-name reads, and the most common question, "which user owns this number", means writing a loop by hand each time. The second is that the empty-array rule loses information. The code already computes the one fact a caller might need, whether the field exists on the inner type, but only as a throwaway inside an expression. A caller that gets zero users back cannot tell "this API version has no list" from "the PBX has no users".

I want three things. The first is a read-only boolean on `OXOGlobalProperties` that reports whether the inner structure carries the user list. The second is a lookup, `findShortOXOUser`, that takes a main number and returns the matching wrapped user or null. The third is three read-only string properties on `ShortOXOUser`, named `name`, `firstName` and `mainNumber` to match the lowercase property style the file already uses, such as `status` and `oxoGlobalProperties`.

`getShortOXOUsers` keeps its behaviour exactly. It now asks the new property instead of repeating the `GetField` call. The conditional flips from `== null ? null : read` to `provides ? read : null`, which is the same logic. The comment above it still explains why the check comes first, since `getFieldValue` throws `FieldNotPresentException` for a missing field, and now names the property it uses. The empty-array, never-null rule stays. Changing it to return null for version 1 would be the other obvious fix, but existing callers rely on always getting an array. The separate boolean gives the distinction without breaking them.

For the typed reads I use `getFieldValueString`, which the file already calls the same way in `OXOLoginResult.sessionId`, one string argument returning a String. The name, first name and main number are probably strings on the inner type, since `ReadUserAt` treats them as text. If some version stored one of them differently, the failure would come from `getFieldValueString` just as it would for any caller reading the field that way today. Each property reads the inner object on every access, with no cached copy. That matches how the rest of the file wraps values on every read, so changes made through another wrapper over the same inner object show up.

The lookup is built on `getShortOXOUsers` rather than reading the raw array again. That way it inherits the version 1 handling for free: with no field, the loop runs over an empty array and returns null. Each candidate is already wrapped with the right version. The comparison is `String.Equals` with `StringComparison.Ordinal`. Phone numbers are digit strings, so culture-aware or case-insensitive matching has nothing to offer and would only blur an exact match. I do not trim or normalise the number either. A number with spaces or a prefix is a different string, and guessing at PBX numbering rules does not belong in a thin wrapper.

Null and empty numbers get an explicit early return of null. Without it, `String.Equals(null, null, ...)` is true, so a null argument would match the first user whose main number field is null. A caller passing "no number" should not get back some unrelated user. An empty string is treated the same way, because an empty main number identifies no one. If several users share a number, the first in list order wins, the order the service returned. The doc comment states this so nobody expects an error on duplicates.

Take a version 1 structure first. Today `getShortOXOUsers()` returns a zero-length array and there is no other signal. Afterwards it still returns a zero-length array, the new property is false, and `findShortOXOUser("201")` returns null. A version 2 structure whose list is null behaves the same for the array and the lookup, but the property is true. That is exactly the case the caller could not tell apart before.

Now take a version 2 structure whose list holds two users with main numbers "201" and "202". Today the caller gets two wrappers and must read `MAIN_NUMBER` from each itself. Afterwards `findShortOXOUser("202")` returns a wrapper over the second element, whose `mainNumber` reads "202". `findShortOXOUser("2020")` and `findShortOXOUser(" 202")` return null. `findShortOXOUser(null)` returns null even if some user in the list has a null main number.

Nothing existing changes shape. The constants on `ShortOXOUser` keep their names and values, because `ReadUserAt` and probably other code read by them. The two constructors, `getShortOXOUsers` and its return value stay as they are. `XmlOxoService` builds and returns `OXOGlobalPropertiesResult`, and that path is untouched. The new members are purely additive. The `ShortOXOUser` summary changes only to say that the new properties read the same fields as the constants, so it stays accurate.

A test should pin down a few things. The property must be false for an inner type without the `shortOXOUser` field and true with it, including when the field's value is null. `getShortOXOUsers` must still return an empty array in both empty cases. The lookup must find by exact ordinal match, return the first of duplicates, and return null for no match, for null, for an empty string and for a version 1 structure. The three string properties must reflect the inner fields and pick up a change made to the inner object after the wrapper was created.

@@ -144,13 +144,23 @@
         {
         }
 
+        /// <summary>
+        /// Whether the inner structure carries the user list at all. The API version 1 structure
+        /// has no such field, so there an empty result of getShortOXOUsers says nothing about the
+        /// PBX; with this true, an empty result means the PBX reported no users.
+        /// </summary>
+        public bool providesShortOXOUsers
+        {
+            get { return m_inner.GetType().GetField(SHORT_OXO_USER) != null; }
+        }
+
         /// <summary>The PBX's users; the API version 1 structure has none.</summary>
         public ShortOXOUser[] getShortOXOUsers()
         {
-            // The field is checked first because getFieldValue throws FieldNotPresentException
-            // when it is missing. A missing field or a null array gives an empty array, never
-            // null.
-            Array users = m_inner.GetType().GetField(SHORT_OXO_USER) == null ? null : (Array)getFieldValue(SHORT_OXO_USER);
+            // The field is checked first through providesShortOXOUsers because getFieldValue
+            // throws FieldNotPresentException when it is missing. A missing field or a null array
+            // gives an empty array, never null.
+            Array users = providesShortOXOUsers ? (Array)getFieldValue(SHORT_OXO_USER) : null;
             ShortOXOUser[] result = new ShortOXOUser[users == null ? 0 : users.Length];
             for (int i = 0; i < result.Length; i++)
             {
@@ -159,12 +169,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The user whose main number equals mainNumber exactly, compared ordinal, or null when
+        /// none does, when mainNumber is null or empty, or when the structure carries no user list.
+        /// With several matches the first in list order is returned.
+        /// </summary>
+        public ShortOXOUser findShortOXOUser(String mainNumber)
+        {
+            if (String.IsNullOrEmpty(mainNumber))
+            {
+                return null;
+            }
+            foreach (ShortOXOUser user in getShortOXOUsers())
+            {
+                if (String.Equals(user.mainNumber, mainNumber, StringComparison.Ordinal))
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
     }
 
     public class ShortOXOUser : OxoStructure
     {
         /// <summary>
-        /// The field names that ReadUserAt reads.
+        /// The field names that ReadUserAt reads; the properties below read the same fields.
         /// </summary>
         public const string NAME = "name";
         public const string FIRST_NAME = "firstName";
@@ -173,6 +204,24 @@
         public ShortOXOUser(object inner, OxoServiceVersion version)
             : base(inner, version)
         {
+        }
+
+        /// <summary>
+        /// Read-only views of the fields named above, read from the inner object on each access.
+        /// </summary>
+        public String name
+        {
+            get { return getFieldValueString(NAME); }
+        }
+
+        public String firstName
+        {
+            get { return getFieldValueString(FIRST_NAME); }
+        }
+
+        public String mainNumber
+        {
+            get { return getFieldValueString(MAIN_NUMBER); }
         }
     }
 
